Showing a legal basis in the pane gets slow and flickers when it has many acts, units and package entries. The visible tree is emptied and then refilled one entry at a time, and it is free to repaint after each of them and again while everything is expanded. We want the whole new tree to appear in one go, with the same entries, labels, order and double-click data, fully expanded as now. If a legal basis cannot be turned into entries, the tree shown before should stay in place instead of a half-filled one.

PopulateTree does all its work against the live control. It clears treeView.Nodes, stores the metadata in treeView.Tag, and then walks the acts. For every act it calls CreateNode with a null parent, which goes straight to this.treeView.Nodes.Add, so the act is part of the on-screen tree before any of its units exist. Every unit that follows is added under a node that already belongs to the control.

That is the cause of the slowness. Once the control has a window handle, adding a node under an attached parent means a message to the native tree for that one node, and the control may repaint before the next arrives. Nothing in PopulateTree suspends painting, neither around the loop nor around the final ExpandAll, which opens each node in turn. The cost therefore grows with the node count in both phases, and the user sees it as flicker.

The node count is not small by design. AddArtNode adds one node for the unit, one more when art.Package is set, another when art.DecisionPackage is set, and then recurses into the sub-units. A flat unit with both packages is three nodes. Three acts with forty such units each make 3 + 120 + 240, so 363 separate additions to a live tree, followed by an expansion of all of them.

There are two remedies that fit together. The first is to wrap the update in BeginUpdate and EndUpdate, so that clearing, filling and expanding lead to a repaint only at the end. The second is to build the nodes before they belong to any control, so that Nodes.Add is plain in-memory work, and then hand the finished roots to the tree with a single AddRange. Both are standard members of the Windows Forms TreeView and TreeNodeCollection.

Suspending the painting alone would remove most of the flicker, but it would keep the build interleaved with the control, and the tree would stay frozen while model objects are being walked. Building first keeps the suspended section down to what really needs the control: clearing, setting Tag, attaching and expanding. I do not claim that native items come for free. The control still creates one per node when the roots are attached, but it does so in one pass with painting off.

I also consider filling children lazily on expansion, which is the usual answer for large trees. It does not suit this pane. PopulateTree ends with ExpandAll, and the comment beside it says that the tree is meant to stay fully expanded, so every lazy node would be filled immediately anyway. Building on a background thread is another option, but PopulateTree touches the control directly, and splitting it across threads buys complexity for a part that is only object creation.

The shape that follows is small. A new private method, BuildActNodes, takes the metadata and returns an array of root nodes, one per act, each already carrying its units. AddArtNode keeps its name and its parameters and still recurses in the same way, only now its parent is never attached. CreateNode no longer needs a parent at all. It takes the label and the model object and returns a free node with Tag set, and the caller attaches it.

Take an act titled "Act A" with two units, "art. 1" and "art. 2", where the first has a Package with TotalCount 7. Under the present lines the control receives four additions one after another: "Act A", then "art. 1", then the label built from AP followed by " - 7", then "art. 2", and after that the expansion. Under the new lines the same four nodes are linked in memory in the same order, and the control gets one AddRange with a one-element array, followed by ExpandAll, all before EndUpdate.

Now take metadata whose LegalBasisActsTree is null. Today the tree is cleared, Tag is set, the loop is skipped and ExpandAll runs on nothing. With the new lines BuildActNodes returns an empty array, the tree is cleared, Tag is set, AddRange with no nodes does nothing, and ExpandAll again has nothing to open. Null metadata still returns with nothing touched, because the outer check stays where it is.

The order of steps does change one thing that can be noticed. At present the old nodes are gone and Tag holds the new metadata before the first act is read, so an exception halfway through, for instance from a null act in the collection, leaves a partial tree beside a Tag that describes the full one. Building first means that such an exception escapes before the control is touched. The old nodes and the old Tag stay together, and the exception itself still reaches the caller. I consider that better than either half state.

EndUpdate has to run even when attaching or expanding throws, otherwise the tree would stop painting for good. That calls for try and finally, and the build stays outside of it because nothing is suspended at that point. Tag is still assigned inside PopulateTree, right after the clear, so anything that reads it once the method returns finds the metadata that matches the nodes on screen.

The pane can also be filled before it is ever shown. The test project creates one with only ZipxFilePath set, and there the tree probably has no window handle yet. BeginUpdate and EndUpdate are harmless without a handle, and nodes added at that stage are simply kept until the handle is created. One setting still has to be checked: if the tree had Sorted switched on, children linked while detached would not be sorted as they are added. The tree most likely keeps model order, since the code relies on packages coming before nested units.

The comments need care as well. The summary of PopulateTree says that the tree is rebuilt from the object stored in Tag after the old nodes are dropped, which is no longer the sequence. The remark about a null parent creating a root node goes away with that parameter, and the summary of CreateNode has to describe a free node. AddArtNode should state that its parent is expected to be detached, because calling it on an attached node would work but quietly bring the old cost back.

A test should pin the result and not the speed. For an act with a unit that has both packages and one sub-unit, I would check that the unit's children are the Package node, the DecisionPackage node and then the sub-unit, that the labels end in the right TotalCount, and that each Tag is the very same model object. A second population with other metadata should leave only the new roots, and one with a null act inside should throw and keep the earlier nodes and Tag. Repainting I would judge by eye with a large legal basis, looking also at where the tree is scrolled afterwards.

@@ -582,63 +582,81 @@
         }
 
         /// <summary>
-        /// A null metadata object leaves the tree and treeView.Tag untouched. Otherwise the old
-        /// nodes are dropped and the whole tree is rebuilt from the object stored in Tag.
+        /// A null metadata object leaves the tree and treeView.Tag untouched. Otherwise all nodes
+        /// are built first, detached from the control, and then replace the old ones in one step
+        /// with repainting suspended. If building fails, the old nodes and the old Tag stay.
         /// </summary>
         private void PopulateTree(SolmerenLegalBasis metadata)
         {
             if (metadata.IsNotNull())
             {
-                this.treeView.Nodes.Clear();
-                // Storing the metadata here is what later lets SaveToZipx and the rebuild button
-                // use the legal basis currently on screen.
-                this.treeView.Tag = metadata;
-
-                var akty = metadata.LegalBasisActsTree;
-                if (akty.IsNotNull())
-                {
-                    foreach (var akt in akty)
-                    {
-                        // A null parent makes CreateNode add the act as a root node of the tree.
-                        TreeNode pNode = null;
-                        var aNode = this.CreateNode(akt.Title, pNode);
-                        // Each node's Tag holds its model object. The double-click handler and the
-                        // ancestor lookups pick their behaviour from the type found there.
-                        aNode.Tag = akt;
-                        foreach (var unit in akt)
-                        {
-                            this.AddArtNode(aNode, unit);
-                        }
-                    }
-                    
-                    
-                }
-                // Together with the BeforeCollapse handler, this keeps the tree fully expanded at
-                // all times.
-                this.treeView.ExpandAll();
-            }
+                // Done before BeginUpdate, so the control is suspended only while it is changed.
+                var roots = this.BuildActNodes(metadata);
+
+                this.treeView.BeginUpdate();
+                try
+                {
+                    this.treeView.Nodes.Clear();
+                    // Storing the metadata here is what later lets SaveToZipx and the rebuild
+                    // button use the legal basis currently on screen.
+                    this.treeView.Tag = metadata;
+                    this.treeView.Nodes.AddRange(roots);
+                    // Together with the BeforeCollapse handler, this keeps the tree fully expanded
+                    // at all times.
+                    this.treeView.ExpandAll();
+                }
+                finally
+                {
+                    // Without this the tree would never repaint again after an exception.
+                    this.treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one root node per act, each with its whole branch of units, without touching
+        /// treeView. Metadata without an acts collection gives an empty array.
+        /// </summary>
+        private TreeNode[] BuildActNodes(SolmerenLegalBasis metadata)
+        {
+            var roots = new List<TreeNode>();
+            var akty = metadata.LegalBasisActsTree;
+            if (akty.IsNotNull())
+            {
+                foreach (var akt in akty)
+                {
+                    // Each node's Tag holds its model object. The double-click handler and the
+                    // ancestor lookups pick their behaviour from the type found there.
+                    var aNode = this.CreateNode(akt.Title, akt);
+                    foreach (var unit in akt)
+                    {
+                        this.AddArtNode(aNode, unit);
+                    }
+                    roots.Add(aNode);
+                }
+            }
+            return roots.ToArray();
         }
 
         /// <summary>
         /// Adds a node for the unit under node, then the package nodes of that unit, then its
         /// sub-units recursively. Package nodes therefore appear above the nested units of the same
-        /// parent.
+        /// parent. The node passed in is expected to be detached from treeView, because adding to
+        /// an attached node updates the control once for every single child.
         /// </summary>
         private void AddArtNode(TreeNode node, SolmerenLegalBasisUnit art)
         {
             string txt = art.Display;
-            var child = this.CreateNode(txt, node);
-            child.Tag = art;
+            var child = this.CreateNode(txt, art);
+            node.Nodes.Add(child);
 
             if (art.Package.IsNotNull())
             {
-                var c1 = this.CreateNode($"{AP} - {art.Package.TotalCount}", child);
-                c1.Tag = art.Package;
+                child.Nodes.Add(this.CreateNode($"{AP} - {art.Package.TotalCount}", art.Package));
             }
             if (art.DecisionPackage.IsNotNull())
             {
-                var c2 = this.CreateNode($"{RN} - {art.DecisionPackage.TotalCount}", child);
-                c2.Tag = art.DecisionPackage;
+                child.Nodes.Add(this.CreateNode($"{RN} - {art.DecisionPackage.TotalCount}", art.DecisionPackage));
             }
 
             // A SolmerenLegalBasisUnit is itself the collection of its sub-units, which is why it
@@ -652,16 +670,12 @@
             }
         }
         /// <summary>
-        /// Adds to the tree's root when there is no parent. Otherwise it adds under the parent, and
-        /// it returns the new node so the caller can set its Tag.
-        /// </summary>
-        private TreeNode CreateNode(string text, TreeNode parentNode)
-        {
-            if (parentNode.IsNull())
-            {
-                return this.treeView.Nodes.Add(text);
-            }
-            return parentNode.Nodes.Add(text);
+        /// Returns a new node that belongs to no tree yet, with its model object already in Tag.
+        /// The caller attaches it where it belongs.
+        /// </summary>
+        private TreeNode CreateNode(string text, object tag)
+        {
+            return new TreeNode(text) { Tag = tag };
         }
         /// <summary>
         /// Nothing happens unless the directory and path are set, the file exists and a controller
